When a stun wears off, the party ghost, Blowie and the flipped Volcanoid go back to the state they were in, but the time that state had left is gone, so a rest or attack ends almost at once. Stunning a Volcanoid on its back therefore costs the player the opening. A stun should pause the interrupted state and let it carry on with its remaining time and its own animation, with Blowie's suction off meanwhile. Stunning an already stunned enemy must not lose the state to return to, and keeping an enemy stunned must never shorten its stun.

The root of this is that one pair of slots does two jobs. Values[1] and Values[0] hold the start and end of whatever timed state an enemy is in, and StunTheEnemyM writes the stun window into that same pair. For Monkan the old pair is first copied into Values[26] and Values[27]. For PartyGhost and Blowie only the state goes into PreCombatState, and for the Volcanoid nothing is saved there at all. So three types return to an interrupted state whose deadline has already been overwritten.

The flipped Volcanoid shows it most clearly. VolcFlippedIdleM waits until Time.time passes Values[0]. Suppose the rest starts at 10 and should end at 15, and a stun lands at 12 with a drawn length of 4. Values[0] becomes 16. Just after 16 the stunned handler puts SecondaryIdle back, and the next check of the rest finds 16 already passed, so the enemy gets up. The 3 seconds it still owed are lost.

Blowie has the same problem during suction. BlowieSuckingM ends the suction when Time.time passes Values[0], and the stunned handler only comes back once that very deadline has passed. The restored attack therefore finishes on its first check, whatever was left of it.

What I want is for the stun to be a pause. At the start I remember the time, the two timer values and what the animator is doing. On the way back I move both timer values forward by the time that went by. In the example above the saved end is 15 and the pause lasts just over 4, so the rest now ends just after 19, which is 3 seconds after the stun lets go. A deadline that had already passed before the stun stays in the past after the same shift, so nothing gains time it did not have.

The Monkan branch suggests parking the pair in further Values slots. I prefer private fields. The Values list is indexed by bare numbers whose meaning differs per enemy, and it is probably filled in per prefab, so claiming more indices for three more types means checking every one of those lists for length and for clashes. Fields on the component carry no such risk, and Monkan's own slots stay as they are.

Restoring the timer alone would expose a second gap. The stunned handlers play their own clip, and BlowieSuckingM does not start a body clip itself, so Blowie would finish its suction in the stunned pose. Until now that hardly showed because the state ended straight away. I therefore remember the animator's current clip and play it again on return. It starts from its first frame, which suits states that wait for a clip to end: a hint is shown in full again before the attack follows.

The completion callback belongs to the same snapshot. Several states move on through AnimationCompleted, and StunTheEnemyM leaves that callback in place. If a stunned clip is set to play once, its end would fire the interrupted state's callback and could write a new state in the middle of the stun. I take the callback off for the length of the stun and put it back before the saved clip plays, so a state that registers its callback only once also keeps working.

Suction needs one more step. A stun currently does nothing to BlowieSuckingHelperScr, so as far as this code goes the pull and its looped sound can run on while Blowie is stunned. Pausing means the helper goes to Idle and the AudioSource stops. Coming back needs no special handling, because BlowieSuckingM already starts the loop and sets Sucking whenever the helper is not in that state. Forcing the helper to Idle is written out both in the munch and at the end of the suction, and the stun would be a third copy, so I give it one small method that also reports whether the helper was busy. The sound is then stopped by a stun only when suction was really running.

Stunning an enemy twice is a separate trap in the same method. PartyGhost and Blowie enter SecondResponding, and a second call saves SecondResponding as the state to return to. When the window ends, the handler restores SecondResponding, and the enemy goes on being stunned with nothing in that handler to get it out. The answer is to save only when the enemy is not already in its stun state. The check applies to Monkan as well, whose saved state and timer copy would otherwise be replaced by those of the first stun. The second call still draws a new window as it does today, and the pause is still measured from the first stun.

KeepStunnedM also works against its name. It sets the deadline to now plus StunTimes[0], even when the window already reaches further. With StunTimes of 2 and 4, a stun at 10 that draws 3.5 ends at 13.5, and a hold at 10.2 pulls that back to 12.2. Taking the later of the two keeps 13.5, while a hold at 13 still moves the end to 15. All seventeen listed types do exactly the same thing, so they can share one body. I keep the list itself, because a type outside it keeps its old deadline today and should go on doing so. Burst mode calls this method, and its signature does not change.

Not every way out should resume. A friendly PartyGhost or Blowie goes to its prep method, a hinting PartyGhost goes to its attack position, and the Volcanoid's four ground states restart prep with a fresh attack timer. Those are deliberate choices with timers or positions of their own, so I leave them alone. Only the final branch, which puts PreCombatState straight back, has to hand over the saved timer, clip and callback.

I also leave alone where the Volcanoid's PreCombatState comes from. It is not written by the stun, so other code probably keeps it current, and overwriting it from here could break that. Two things still have to be checked elsewhere. One is that nothing plays a different clip just before calling StunTheEnemyM, since that clip would be the one remembered. The other is that these three types enter their stun state only through this method.

The return has a few smaller edges. The animator may have no current clip, so the replay is skipped when nothing was remembered. The replayed clip keeps the facing it had when the stun landed, even if the player has since crossed over; states that refresh their pose will correct that, and suction does not turn during its window today either. If a munch takes Blowie out of the stun early, the snapshot is simply not used, and the next stun takes a new one.

A test should pin the Volcanoid case with the numbers above: still in SecondaryIdle shortly after the stun ends, and leaving it only about 3 seconds later. For Blowie it should check that the helper is Idle during the stun, that suction comes back for the remaining time, and that a second stun still returns to the first saved state. For KeepStunnedM two checks are enough: an early hold leaves a longer window untouched, and a late hold extends it.

@@ -6,7 +6,9 @@
  * the current clip ends. Progress is recorded by writing CurrCombatState, so the next handler
  * picks up from the new state. Attack volleys share AttacksArray, with AttackNumber as the cursor
  * and AttackLimiter as a once-per-step latch. StunTheEnemyM opens a stun window, and the per-type
- * stunned handlers wait it out before choosing a way back.
+ * stunned handlers wait it out before choosing a way back. For the types that return to the
+ * interrupted state, the stun works as a pause: that state's timer pair, clip and completion
+ * callback are set aside when the stun begins and handed back by ResumePausedPhaseM.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     private void VolcFlippedIdleM()
     {
         // Values[0] holds the end of the flipped rest written by MakeVolcanoidCombatPrepM2, so
-        // nothing happens until Time.time passes it.
+        // nothing happens until Time.time passes it. A stun during the rest moves that end back by
+        // the time spent stunned.
         if (Time.time > Values[0].ParamValue)
         {
             // AttackLimiter picks the exit. A value of 0 leads to MovingOut with a looped sound,
@@ -281,6 +284,47 @@
         if (PlayerLeft) { Trackington.MakeAnimPlay(EnemyAnimator, Anims[2].Text); }
         if (PlayerRight) { Trackington.MakeAnimPlay(EnemyAnimator, Anims[3].Text); }
     }
+    // What the enemy was doing when the current stun began. PausedPhaseAt is the time of the stun,
+    // and the start and end are the Values[1] and Values[0] pair that the stun window overwrites.
+    private float PausedPhaseAt;
+    private float PausedPhaseStart;
+    private float PausedPhaseEnd;
+    private tk2dSpriteAnimationClip PausedPhaseClip;
+    private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> PausedPhaseHandler;
+    /// <summary>
+    /// The state that StunTheEnemyM puts this type in. For PartyGhost and DavidBlowie the Stunned
+    /// state already means something else, so they use SecondResponding.
+    /// </summary>
+    private CombatStates StunStateForTypeM()
+    {
+        if (TypeOfEnemy == TypesOfEnemies.PartyGhost || TypeOfEnemy == TypesOfEnemies.DavidBlowie) { return CombatStates.SecondResponding; }
+        return CombatStates.Stunned;
+    }
+    private void PauseCurrentPhaseM()
+    {
+        PausedPhaseAt = Time.time;
+        PausedPhaseStart = Values[1].ParamValue; PausedPhaseEnd = Values[0].ParamValue;
+        PausedPhaseClip = EnemyAnimator.CurrentClip;
+        // The callback is taken off for the length of the stun, so the end of a stunned clip cannot
+        // take the next step of the interrupted state.
+        PausedPhaseHandler = EnemyAnimator.AnimationCompleted;
+        EnemyAnimator.AnimationCompleted = null;
+        // A stunned Blowie stops sucking. BlowieSuckingM starts the loop and the helper again once
+        // the state is back.
+        if (RestSuckingHelperM()) { Trackington.AuSourceStopper(GetComponent<AudioSource>()); }
+    }
+    private void ResumePausedPhaseM()
+    {
+        // Both ends of the timer move by the time spent stunned, so the state keeps exactly what it
+        // had left. For example, an end of 15 paused from 12 to 16 becomes 19.
+        float TimeStunned = Time.time - PausedPhaseAt;
+        Values[1].ParamValue = PausedPhaseStart + TimeStunned; Values[0].ParamValue = PausedPhaseEnd + TimeStunned;
+        // The callback goes back before the clip starts. The clip plays from its first frame, so
+        // states that wait for it to end show it in full again.
+        EnemyAnimator.AnimationCompleted = PausedPhaseHandler;
+        if (PausedPhaseClip != null) { EnemyAnimator.Play(PausedPhaseClip); }
+        CurrCombatState = PreCombatState;
+    }
     private void LarvieStunnedM()
     {
         // Once the deadline passes, this handler sets Prepping directly without calling a prep
@@ -316,7 +360,7 @@
             // state is restored as it was.
             if (PreCombatState == CombatStates.Friendly) { MakePartyGhostPrepM(true); }
             else if (PreCombatState == CombatStates.Hinting) { PartyGhostArrivedAtAttackPosM(); }
-            else { CurrCombatState = PreCombatState; }
+            else { ResumePausedPhaseM(); }
         }
         else
         {
@@ -330,8 +374,10 @@
     {
         if (Time.time > Values[0].ParamValue)
         {
+            // Any state but Friendly carries on with the time it had left, so an interrupted
+            // suction or sleep is finished rather than cut off.
             if (PreCombatState == CombatStates.Friendly) { MakeCombatBlowiePrepM(true); }
-            else { CurrCombatState = PreCombatState; }
+            else { ResumePausedPhaseM(); }
         }
         else
         {
@@ -344,12 +390,13 @@
         if (Time.time > Values[0].ParamValue)
         {
             // The four ground states resume through MakeCombatVolcanoidPrepM with a fresh attack
-            // timer, and any other saved state, SecondaryIdle included, is restored directly.
+            // timer, and any other saved state, SecondaryIdle included, resumes with the time it
+            // had left when the stun began.
             // StunTheEnemyM does not write PreCombatState for this type, so this reads whatever
             // value it held before the stun.
             if (PreCombatState == CombatStates.Friendly || PreCombatState == CombatStates.Prepping || PreCombatState == CombatStates.Hinting || PreCombatState == CombatStates.Attacking)
             { MakeCombatVolcanoidPrepM(true); }
-            else { CurrCombatState = PreCombatState; }
+            else { ResumePausedPhaseM(); }
         }
         else
         {
@@ -495,75 +542,50 @@
         // Every coroutine running on this MonoBehaviour is stopped before the stun state is
         // written.
         StopAllCoroutines();
-        // Monkan saves its current state and copies its timer pair into Values[26] and Values[27]
-        // before the pair is overwritten below. PartyGhost and DavidBlowie save only the state,
-        // and all other types leave PreCombatState untouched.
-        if (TypeOfEnemy == TypesOfEnemies.Monkan) { PreCombatState = CurrCombatState; Values[26].ParamValue = Values[1].ParamValue; Values[27].ParamValue = Values[0].ParamValue; }
-        else if (TypeOfEnemy == TypesOfEnemies.PartyGhost || TypeOfEnemy == TypesOfEnemies.DavidBlowie) { PreCombatState = CurrCombatState; }
+        CombatStates StunState = StunStateForTypeM();
+        // A second stun on top of a running one only draws a new window. Saving again would store
+        // the stun itself as the state to go back to.
+        if (CurrCombatState != StunState)
+        {
+            // Monkan saves its current state and copies its timer pair into Values[26] and
+            // Values[27] before the pair is overwritten below. PartyGhost and DavidBlowie save the
+            // state here, and all other types leave PreCombatState untouched.
+            if (TypeOfEnemy == TypesOfEnemies.Monkan) { PreCombatState = CurrCombatState; Values[26].ParamValue = Values[1].ParamValue; Values[27].ParamValue = Values[0].ParamValue; }
+            else if (TypeOfEnemy == TypesOfEnemies.PartyGhost || TypeOfEnemy == TypesOfEnemies.DavidBlowie) { PreCombatState = CurrCombatState; }
+            // These three can go straight back to the interrupted state, so its timer, clip and
+            // callback are set aside as well.
+            if (TypeOfEnemy == TypesOfEnemies.PartyGhost || TypeOfEnemy == TypesOfEnemies.DavidBlowie || TypeOfEnemy == TypesOfEnemies.Volcanoid) { PauseCurrentPhaseM(); }
+        }
         // This sets the stun window: Values[1] becomes now and Values[0] becomes now plus a random
         // span from StunTimes. For example, 4 plus 1.5 gives 5.5.
         Values[1].ParamValue = Time.time; Values[0].ParamValue = Values[1].ParamValue + Random.Range(StunTimes[0], StunTimes[1]);
-        // PartyGhost and DavidBlowie enter SecondResponding instead of Stunned.
-        if (TypeOfEnemy == TypesOfEnemies.PartyGhost || TypeOfEnemy == TypesOfEnemies.DavidBlowie) { CurrCombatState = CombatStates.SecondResponding; }
-        else { CurrCombatState = CombatStates.Stunned; }
+        CurrCombatState = StunState;
     }
     public void KeepStunnedM()
     {
-        // Every listed type does the same thing: it pushes the deadline to now plus the lower
-        // bound StunTimes[0], which can shorten a window first drawn from the full range.
+        // Every listed type does the same thing: the deadline becomes now plus the lower bound
+        // StunTimes[0], unless the window already reaches further, so a hold never shortens it.
         // Values[1] is not touched, and a type missing from the switch keeps its old deadline.
         switch (TypeOfEnemy)
         {
             case TypesOfEnemies.Aminowanas:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.Mothys:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.AntRovers:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.PvtSalty:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.Larvies:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.Battys:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.ItzySpider:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.PartyGhost:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.DavidBlowie:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.Zompos:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.Volcanoid:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.Monkan:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.ElDuro:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.Volcarilla:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.Monitor:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.PolaDroid:
-                Values[0].ParamValue = Time.time + StunTimes[0];
-                break;
             case TypesOfEnemies.MaskedKid:
-                Values[0].ParamValue = Time.time + StunTimes[0];
+                Values[0].ParamValue = Mathf.Max(Values[0].ParamValue, Time.time + StunTimes[0]);
                 break;
         }
     }
@@ -663,6 +685,17 @@
         else { Trackington.MakeAnimPlay(EnemyAnimator, Anims[16].Text); }
         CurrCombatState = CombatStates.Stunned;
     }
+    /// <summary>
+    /// Forces the optional sucking helper back to Idle. Returns true only when there is a helper
+    /// and it was doing something else.
+    /// </summary>
+    private bool RestSuckingHelperM()
+    {
+        BlowieSuckingHelperScr SuckHelp = GetComponent<BlowieSuckingHelperScr>();
+        if (!SuckHelp || SuckHelp.CurrState == BlowieSuckingHelperScr.Staters.Idle) { return false; }
+        SuckHelp.CurrState = BlowieSuckingHelperScr.Staters.Idle;
+        return true;
+    }
     private void MunchingBlowieM()
     {
         EnemyAnimator.AnimationCompleted = MunchingBlowieDelgator;
@@ -681,8 +714,7 @@
         // AudioSource is stopped before the munch clip starts.
         if (GetComponent<BlowieSuckingHelperScr>())
         {
-            BlowieSuckingHelperScr SuckHelp = GetComponent<BlowieSuckingHelperScr>();
-            if (SuckHelp.CurrState != BlowieSuckingHelperScr.Staters.Idle) { SuckHelp.CurrState = BlowieSuckingHelperScr.Staters.Idle; }
+            RestSuckingHelperM();
             Trackington.AuSourceStopper(GetComponent<AudioSource>());
         }
         if (PlayerLeft && !PlayerRight) { Trackington.MakeAnimPlay(EnemyAnimator, Anims[13].Text); }
@@ -695,11 +727,7 @@
         // restarts with a fresh timer.
         if (Time.time > Values[0].ParamValue)
         {
-            if (GetComponent<BlowieSuckingHelperScr>())
-            {
-                BlowieSuckingHelperScr SuckHelp = GetComponent<BlowieSuckingHelperScr>();
-                if (SuckHelp.CurrState != BlowieSuckingHelperScr.Staters.Idle) { SuckHelp.CurrState = BlowieSuckingHelperScr.Staters.Idle; }
-            }
+            RestSuckingHelperM();
             Trackington.AuSourceStopper(GetComponent<AudioSource>()); MakeCombatBlowiePrepM(true);
         }
         else
@@ -709,7 +737,8 @@
                 BlowieSuckingHelperScr SuckHelp = GetComponent<BlowieSuckingHelperScr>();
                 // A disabled helper is only enabled on this call, and starting the loop and the
                 // Sucking state waits for a later call. The state check also keeps the looped
-                // sound from restarting on every call.
+                // sound from restarting on every call, and it starts both again after a stun has
+                // put the helper to Idle.
                 if (!SuckHelp.enabled) { SuckHelp.enabled = true; }
                 else
                 {
